In the sales document monitor, clicking a grid link can raise a yes/no question with no text when the row has nothing to invoice, and answering yes carries an empty document towards the emission screen. Quotations are offered for viewing or remision even when the row has none, and no question says which document it concerns. A click should ask only when the row really holds a document for that action, and the question should name its series and folio. Otherwise the user should get a short informative message. Columns without an action should do nothing.

The hyperlink handler decides what to do from the column number. Column 4 opens the quotation, and everything else falls into one plain else marked as remision and invoicing. Inside that else, only column 7 and column 11 have any code, and column 11 works only when item.Facturar equals "Facturar". Nothing deals with the clicks that match neither branch.

The cause is how the two working variables start. facturaRemision is created at once as a new, empty FacturaPedidoVigente, and mensaje starts as an empty string. If no branch fills them, the code carries on to the step that swaps null series for empty strings, whose own comment says the object is then passed to the emission screen. An empty object therefore looks exactly like a valid request.

Take a row clicked in column 11 whose Facturar holds anything other than "Facturar". Under the present lines mensaje is still "" and facturaRemision has no type, no folio and no target company. The user most likely sees a question box with no question, built the same way as the quotation prompt, and accepting it probably opens emission for a document that does not exist. With the new lines facturaRemision is still null at that point, so the user reads "El renglón seleccionado no tiene un documento disponible para Facturar." and the handler returns.

The same hole exists one level deeper. A row marked "Facturar" with no second document and a first document whose SerieDocumento1 is null satisfies neither inner condition, so it ends in the same blank state. I keep that series requirement as it is, because whether a quotation without a series may be invoiced is a business rule I have no reason to reopen. What changes is that the row now gets the informative message.

Remision has the opposite problem: it never checks anything. Column 7 copies type, series and folio from the first document whatever they hold, so a row with type 0 and folio 0 is still offered as a quotation to remision. The invoicing branch already treats a non-zero type and folio as the sign that a document exists, and I apply that same test to remision. The quotation column gets it too, since its recipe is also filled from the first document without a check.

The questions themselves are vague. "Desea Remisionar la Cotización ?" relies on the highlighted row to say which quotation is meant, and the quotation branch shows no row selection in the lines I am working with. Putting the series and folio into the text makes the answer safe to give. For series "A" and folio 120 the question becomes "Desea Remisionar la Cotización A-120 ?", where today the same click gives the bare sentence. With a null or empty series it shows only the folio.

My approach is to let null mean that there is nothing to do. facturaRemision starts as null and each branch assigns it only when its document is present, so a single check after the branches covers every way of finding nothing. The alternative of testing whether mensaje is still empty would also work, but it would make display text carry the decision, and a later change of wording could quietly alter the behaviour. Testing the request itself is sturdier.

I also considered splitting the handler into one method per column. That would move the quotation prompt and the later emission steps around without improving what the user gets, so I keep the flow in place. What I do pull out is the building of the two requests. The invoicing branches both write the same four _configMonitor target values, IdEmpresaFac, IdSucursalFac, IdTipoComprobanteFac and SerieFac, and a single builder states them once and then fills the source from the second document or the first.

That builder chooses its source with the same presence test the handler uses for the wording, so the text and the request cannot disagree about which document is being invoiced. The remision still has priority over the quotation. With type 3, series "R" and folio 45 in the second document, the request carries those values and the question reads "Desea Facturar la Remisión R-45 ?". FechaDocumento2 is still read through Value, as now, so a remision without a date remains as strict as it is today.

The presence checks take the whole row rather than loose numbers. They make the comparisons with zero on the item's own properties, just as the present condition does, so they assume nothing about the numeric types. The text helper takes the folio as object for the same reason, and string.Format renders it whatever its type is.

For columns other than 4, 7 and 11 I make the last branch conditional, so those clicks do nothing at all. An informative message there would only be noise, because nobody asked for an action. It also means such a click no longer brings up anything about the monitor configuration. For 7 and 11 the configuration is still needed, since the comment beside that branch says the target company, branch, type and series come from it, and I leave its place in the flow alone.

The order of events for a row without a document deserves a thought. SeleccionarRenglon runs before the request is built, so the row is highlighted when the informative message appears, which helps because the message speaks of the selected row. In the quotation branch I return before any recipe is created, with "El renglón seleccionado no tiene una Cotización para consultar."

Two things have to stay right alongside this. The summary above the handler says that the other columns remision or invoice, which would no longer be true, so it needs to describe the three columns and the message. The null series handling must come after the null check, since it reads facturaRemision.Serie, and placing the check directly after the branches guarantees that.

A test should pin down which rows ask and which only inform: column 4 and column 7 with type and folio at zero, column 11 with Facturar different from "Facturar", column 11 with a null first series and no second document, and a column outside the three. It should also confirm that a row with both documents invoices the second one with the invoicing target, that one with only a quotation uses the first, and that each question names the series and folio of the document in the request.

@@ -352,9 +352,11 @@
         #endregion
         #endregion
         /// <summary>
-        /// Handles a hyperlink click in the monitor grid. Column 4 opens the quotation itself. The
-        /// other columns remision or invoice the row's document using the settings in
-        /// _configMonitor.
+        /// Handles a hyperlink click in the monitor grid. Column 4 opens the quotation itself.
+        /// Column 7 remisions the quotation and column 11 invoices the row's document, both using
+        /// the settings in _configMonitor. The user is asked only when the row holds a document
+        /// for that action, and gets an informative message otherwise. Any other column does
+        /// nothing.
         /// </summary>
         private void gridRegistros_HipervinculoCeldaClic(object sender, EventArgs e)
         {
@@ -372,6 +374,12 @@
             // for the sales emission screen.
             if (columna == 4) //EDICION DIRECTA COTIZACIONES
             {
+                if (!TieneCotizacionMonitor(item))
+                {
+                    CajaAlerta.Mostrar("El renglón seleccionado no tiene una Cotización para consultar.", enumTipoAlerta.Informativo);
+                    return;
+                }
+
                 var recetaFacturar = new RecetaFacturar();
 
                 recetaFacturar.IdTipoComprobante = item.IdTipoComprobante1;
@@ -382,7 +390,8 @@
                 recetaFacturar.IdSucursal = item.IdSucursal;
                 recetaFacturar.EsConsulta = true;
 
-                string mensaje = "Desea ver o editar la Cotización ?";
+                string mensaje = string.Format("Desea ver o editar la Cotización {0} ?",
+                    DescribirDocumentoMonitor(item.SerieDocumento1, item.FolioDocumento1));
                 CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.SiNo, ((_s, _a) =>
                 {
                     if (((enumTipoBotonAlerta)_s).Equals(enumTipoBotonAlerta.Aceptar))
@@ -407,7 +416,7 @@
                 }));
 
             }
-            else //REMISION Y FACTURACIÓN
+            else if (columna == 7 || columna == 11) //REMISION Y FACTURACIÓN
             {
                 // Remision and invoicing need the monitor configuration, since the target company,
                 // branch, document type and series all come from it.
@@ -420,7 +429,8 @@
                     // Selects the clicked row first, so it stays highlighted while the prompt asks
                     // about it.
                     gridRegistros.SeleccionarRenglon(rowIndex);
-                    FacturaPedidoVigente facturaRemision = new FacturaPedidoVigente();
+                    // Stays null when the row has no document the clicked column can act on.
+                    FacturaPedidoVigente facturaRemision = null;
 
                     string mensaje = "";
                     // Remision always works from the first document, the quotation, and uses the
@@ -428,16 +438,12 @@
                     // and Serie.
                     if (columna == 7) //REMISION
                     {
-                        facturaRemision.IdTipoComprobante = item.IdTipoComprobante1;
-                        facturaRemision.Serie = item.SerieDocumento1;
-                        facturaRemision.Folio = item.FolioDocumento1;
-                        facturaRemision.FechaEmision = item.FechaDocumento1;
-                        facturaRemision.IdEmpresa = _configMonitor.IdEmpresa;
-                        facturaRemision.IdSucursal = _configMonitor.IdSucursal;
-                        facturaRemision.IdTipoComprobanteFactura = _configMonitor.IdTipoComprobante;
-                        facturaRemision.SerieFactura = _configMonitor.Serie;
-
-                        mensaje = "Desea Remisionar la Cotización ?";
+                        if (TieneCotizacionMonitor(item))
+                        {
+                            facturaRemision = CrearRemisionMonitor(item);
+                            mensaje = string.Format("Desea Remisionar la Cotización {0} ?",
+                                DescribirDocumentoMonitor(item.SerieDocumento1, item.FolioDocumento1));
+                        }
                     }
                     else if (columna == 11 && item.Facturar == "Facturar")
                     {
@@ -445,32 +451,26 @@
                         // non-zero. In that case the remision is invoiced. Otherwise, if the first
                         // document has a type, a series and a folio, the quotation is invoiced
                         // directly.
-                        if (item.IdTipoComprobante2 != 0 && item.FolioDocumento2 != 0)
+                        if (TieneRemisionMonitor(item))
                         {
-                            facturaRemision.IdTipoComprobante = item.IdTipoComprobante2;
-                            facturaRemision.Serie = item.SerieDocumento2;
-                            facturaRemision.Folio = item.FolioDocumento2;
-                            facturaRemision.FechaEmision = item.FechaDocumento2.Value;
-                            facturaRemision.IdEmpresa = _configMonitor.IdEmpresaFac;
-                            facturaRemision.IdSucursal = _configMonitor.IdSucursalFac;
-                            facturaRemision.IdTipoComprobanteFactura = _configMonitor.IdTipoComprobanteFac;
-                            facturaRemision.SerieFactura = _configMonitor.SerieFac;
-
-                            mensaje = "Desea Facturar la Remisión ?";
+                            facturaRemision = CrearFacturaMonitor(item);
+                            mensaje = string.Format("Desea Facturar la Remisión {0} ?",
+                                DescribirDocumentoMonitor(item.SerieDocumento2, item.FolioDocumento2));
                         }
-                        else if (item.IdTipoComprobante1 != 0 && item.SerieDocumento1 != null && item.FolioDocumento1 != 0)
+                        else if (TieneCotizacionMonitor(item) && item.SerieDocumento1 != null)
                         {
-                            facturaRemision.IdTipoComprobante = item.IdTipoComprobante1;
-                            facturaRemision.Serie = item.SerieDocumento1;
-                            facturaRemision.Folio = item.FolioDocumento1;
-                            facturaRemision.FechaEmision = item.FechaDocumento1;
-                            facturaRemision.IdEmpresa = _configMonitor.IdEmpresaFac;
-                            facturaRemision.IdSucursal = _configMonitor.IdSucursalFac;
-                            facturaRemision.IdTipoComprobanteFactura = _configMonitor.IdTipoComprobanteFac;
-                            facturaRemision.SerieFactura = _configMonitor.SerieFac;
-
-                            mensaje = "Desea Facturar la Cotización ?";
+                            facturaRemision = CrearFacturaMonitor(item);
+                            mensaje = string.Format("Desea Facturar la Cotización {0} ?",
+                                DescribirDocumentoMonitor(item.SerieDocumento1, item.FolioDocumento1));
                         }
+                    }
+
+                    if (facturaRemision == null)
+                    {
+                        CajaAlerta.Mostrar(columna == 7
+                            ? "El renglón seleccionado no tiene una Cotización para Remisionar."
+                            : "El renglón seleccionado no tiene un documento disponible para Facturar.", enumTipoAlerta.Informativo);
+                        return;
                     }
 
                     // Null series are swapped for empty strings before the object is passed to the
@@ -504,6 +504,78 @@
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// The row's first document, the quotation, is present when its type and folio are both
+        /// non-zero. TieneRemisionMonitor applies the same rule to the second document.
+        /// </summary>
+        private bool TieneCotizacionMonitor(VentasMonitordeDocumentosEnProceso item)
+        {
+            return item.IdTipoComprobante1 != 0 && item.FolioDocumento1 != 0;
+        }
+
+        private bool TieneRemisionMonitor(VentasMonitordeDocumentosEnProceso item)
+        {
+            return item.IdTipoComprobante2 != 0 && item.FolioDocumento2 != 0;
+        }
+
+        /// <summary>
+        /// Example: series "A" and folio 120 give "A-120". Without a series only the folio is used.
+        /// </summary>
+        private string DescribirDocumentoMonitor(string serie, object folio)
+        {
+            return string.Format(string.IsNullOrEmpty(serie) ? "{1}" : "{0}-{1}", serie, folio);
+        }
+
+        /// <summary>
+        /// Builds the remision of the row's quotation with the configuration's remision target.
+        /// </summary>
+        private FacturaPedidoVigente CrearRemisionMonitor(VentasMonitordeDocumentosEnProceso item)
+        {
+            return new FacturaPedidoVigente
+            {
+                IdTipoComprobante = item.IdTipoComprobante1,
+                Serie = item.SerieDocumento1,
+                Folio = item.FolioDocumento1,
+                FechaEmision = item.FechaDocumento1,
+                IdEmpresa = _configMonitor.IdEmpresa,
+                IdSucursal = _configMonitor.IdSucursal,
+                IdTipoComprobanteFactura = _configMonitor.IdTipoComprobante,
+                SerieFactura = _configMonitor.Serie
+            };
+        }
+
+        /// <summary>
+        /// Builds the invoice with the configuration's invoicing target. The source is the row's
+        /// remision when there is one, and its quotation otherwise.
+        /// </summary>
+        private FacturaPedidoVigente CrearFacturaMonitor(VentasMonitordeDocumentosEnProceso item)
+        {
+            var factura = new FacturaPedidoVigente
+            {
+                IdEmpresa = _configMonitor.IdEmpresaFac,
+                IdSucursal = _configMonitor.IdSucursalFac,
+                IdTipoComprobanteFactura = _configMonitor.IdTipoComprobanteFac,
+                SerieFactura = _configMonitor.SerieFac
+            };
+
+            if (TieneRemisionMonitor(item))
+            {
+                factura.IdTipoComprobante = item.IdTipoComprobante2;
+                factura.Serie = item.SerieDocumento2;
+                factura.Folio = item.FolioDocumento2;
+                factura.FechaEmision = item.FechaDocumento2.Value;
+            }
+            else
+            {
+                factura.IdTipoComprobante = item.IdTipoComprobante1;
+                factura.Serie = item.SerieDocumento1;
+                factura.Folio = item.FolioDocumento1;
+                factura.FechaEmision = item.FechaDocumento1;
+            }
+
+            return factura;
         }
         #endregion
 
